When a batch process detail fails with an exception and no summary is given, the stored error is often useless. A wrapper such as AggregateException yields only its stock message, and an exception with a blank message can leave the record with no error at all. Text containing characters that XML forbids makes storing the error fail.

Recorded errors should always reach the record and say what went wrong: name the underlying failures, the first few different ones plus a count of the rest, fall back to the exception type, and show a question mark for forbidden characters. Explicit summaries, deliberately worded wrapper messages and the stored format must stay.

The summary for a failed detail comes from one expression: the explicit summary if it is not empty, otherwise exception.Message. That is fine for an exception thrown directly by the failing code, but it trusts that the outermost message is the interesting one. Several batch commands record an exception without passing any summary, so for them this fallback decides what people end up reading.

The clearest bad case is AggregateException. Take one built around a single InvalidOperationException with the message "Patient has no phone number". On the .NET Framework the present expression gives "One or more errors occurred.", and the useful sentence is at best in Details. Newer runtimes append the inner messages in brackets, which helps a little but still leads with the stock phrase. TargetInvocationException has the same weakness, since its default text only says that an invoked target threw.

The second case is worse, because the failure disappears. With new Exception("") and no summary, Summary becomes an empty string. ToXml returns null when there is no summary, so the record's Error is then null, and a detail that failed looks as if nothing was recorded. Details was filled from the exception, but it is dropped along with the rest.

The third case is about the text itself. XML 1.0 does not allow most control characters or half of a surrogate pair, and exception messages can quote raw input that contains them. ToXml hands the object to XElementObjectSerializer and calls ToString on the result, which is presumably an XElement; ToString on an XElement throws for such characters. So the attempt to record one failure raises another, and the first is lost.

For the summary I want to walk down to the actual failures instead of reading only the top. For an AggregateException I visit every inner exception in order, and nested aggregates are handled by the same recursion. For a TargetInvocationException I follow InnerException. Anything else describes itself. I deliberately do not unwrap every exception that has an inner one: an ordinary exception with an inner cause usually carries a message its author chose, and today that message is the summary.

The same consideration applies to the wrappers. Code may write new AggregateException("Sending failed for the selected patients", errors), and that sentence is better than a list of inner messages. So I unwrap only when the wrapper's message is blank or begins with the default text. I get the default text from a freshly created exception of the same type rather than hard-coding English, because framework messages can be localized. A prefix comparison covers the runtimes that append inner messages to the stock phrase.

That check has two soft edges I accept. If the wrapper was created under another UI culture, the texts may differ, and the wrapper's own message is kept, which is what happens now. If somebody words a message that itself starts with the stock phrase, it is treated as stock and the inner failures are named instead. Neither outcome loses the error, and the full exception still goes through ExceptionHandler into Details.

Several failures need a rule for the length of the summary. I collect the messages in order and skip exact repeats, since a batch that fails the same way many times should say so once. Up to three different messages are joined with a semicolon; beyond that the summary shows the first three and a count. Four inner failures with the messages A, B, C and D give "A; B; C (and 1 more)". The count refers to further different messages, not to all inner exceptions.

A blank message falls back to the type name of the exception. For new Exception("") the summary becomes "Exception", which is modest, but the record now shows a failure and Details survives. A message of only spaces takes the same route; today it would be stored as spaces, which reads like nothing. The fallback never gives an empty string, so recording an exception on a record that exists always leaves an Error.

For the forbidden characters the right place is ToXml, not the methods that fill the fields. Summary and Details have public setters, so cleaning in the setting methods alone would leave a gap, whereas whatever gets stored passes through ToXml. I build a copy with cleaned text and serialize that, so the caller's instance is not altered as a side effect. The copy has the same type and the same two properties, so the stored shape stays as it is and text without forbidden characters should come out as before.

I replace each forbidden character with a question mark instead of dropping it. Dropping could turn a summary made only of control characters into an empty one, and it would hide that something odd was in the input. A plain question mark also survives a column that is not Unicode, which I have not checked here. The message "Bad segment " followed by a null character is stored as "Bad segment ?", where the present lines probably throw.

Surrogates need care in that loop. XmlConvert.IsXmlChar looks at a single char and rejects both halves of a pair, so a naive check would turn every emoji into two question marks. I test for a valid pair first with XmlConvert.IsXmlSurrogatePair, which takes the low half as its first argument, and copy both halves. A lone half is replaced. Tabs and line breaks are legal and pass, which matters because Details is probably a multi-line exception text.

The comments have to follow. The one on the instance method says the explicit summary takes precedence over exception.Message, which is no longer the whole story. The reading side deserves a sentence too, because a replaced character cannot be recovered: the partner and ClearGage statement code reads these errors back through FromXml and will see the question mark. No signature changes, so the existing calls compile as they are.

Tests should pin a default AggregateException with one inner failure, with repeated messages and with four different ones, a nested aggregate, and a TargetInvocationException around a real cause. They should also show that a custom wrapper message and an explicit summary both win over the inner messages. For storage, an exception with an empty message must leave a non-null Error, and a text with a null character, a lone surrogate and a valid emoji should go through ToXml and FromXml with only the first two replaced.

@@ -4,13 +4,19 @@
  * static overloads create a fresh instance, fill it and write the result of ToXml to the record;
  * they do nothing for a null record or an empty Guid. FromXml reverses the process and falls back
  * to treating text it cannot parse as a plain summary. ToXml returns null when there is no
- * summary, so the record's Error is then set to null.
+ * summary, so the record's Error is then set to null. A summary taken from an exception names the
+ * actual failures behind wrapper exceptions and is never empty. Characters that XML does not allow
+ * are replaced when the error is written, so that they cannot keep it from being stored.
  */
 using cyviRix.Framework.Exceptions;
 using cyviRix.Framework.Xml;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+using System.Xml;
 
 namespace cyviRix.FrameworkBO.BatchProcessHandlers
 {
@@ -19,6 +25,12 @@
         public string Summary { get; set; }
         public string Details { get; set; }
 
+        // Stored in place of each character that XML does not allow.
+        private const char UnstorableCharReplacement = '?';
+
+        // A summary built from an exception quotes at most this many different messages.
+        private const int MaxSummaryMessages = 3;
+
         /// <summary>
         /// Details is reset so that a reused instance does not keep details from an earlier error.
         /// </summary>
@@ -49,8 +61,9 @@
         /// <summary>
         /// A null exception is accepted only together with a non-empty summary; then only Summary
         /// is set and Details is left as it was. With an exception, an explicit summary takes
-        /// precedence over exception.Message, and Details gets ExceptionHandler's string form of
-        /// the exception.
+        /// precedence; otherwise the summary is built from the messages of the actual failures,
+        /// looking through wrappers that only carry their default message. Details gets
+        /// ExceptionHandler's string form of the whole exception.
         /// </summary>
         public void SetErrorFromException(Exception exception, string summary = null)
         {
@@ -63,7 +76,7 @@
                 return;
             }
 
-            Summary = !string.IsNullOrEmpty(summary) ? summary : exception.Message;
+            Summary = !string.IsNullOrEmpty(summary) ? summary : BuildSummary(exception);
             Details = ExceptionHandler.ExceptionToString(exception);
         }
 
@@ -95,6 +108,10 @@
             batchProcessDetail.Error = ToXml(batchProcessDetailError);
         }
 
+        /// <summary>
+        /// A null record is ignored. With an exception, the record's Error is never null
+        /// afterwards, because the summary falls back to the type name of the exception.
+        /// </summary>
         public static void SetErrorFromException(BatchProcessDetail batchProcessDetail, Exception exception, string summary = null)
         {
 
@@ -108,7 +125,8 @@
 
         /// <summary>
         /// Looks up the record by its Guid in the given context first. An empty Guid, or a record
-        /// that is not found, leaves everything unchanged.
+        /// that is not found, leaves everything unchanged. A record that is found always ends up
+        /// with an Error when an exception is given.
         /// </summary>
         public static void SetErrorFromException(ObjectContext objectContext, Guid batchProcessDetailUid, Exception exception, string summary = null)
         {
@@ -130,7 +148,7 @@
         /// <summary>
         /// If deserializing fails, null or empty input gives an instance with no summary, so
         /// IsValid is false. Any other text, such as a plain message stored earlier, becomes the
-        /// Summary unchanged.
+        /// Summary unchanged. Characters that ToXml had to replace are not restored.
         /// </summary>
         public static BatchProcessDetailError FromXml(string xml)
         {
@@ -163,7 +181,37 @@
             if (batchProcessDetailError == null || !batchProcessDetailError.IsValid())
                 return null;
 
-            return XElementObjectSerializer.ToXElementWithoutNamespaces(batchProcessDetailError).ToString();
+            // A copy is written so that the caller's instance keeps its original text.
+            BatchProcessDetailError storableError = new BatchProcessDetailError();
+            storableError.Summary = ReplaceUnstorableChars(batchProcessDetailError.Summary);
+            storableError.Details = ReplaceUnstorableChars(batchProcessDetailError.Details);
+
+            return XElementObjectSerializer.ToXElementWithoutNamespaces(storableError).ToString();
+        }
+
+        private static string ReplaceUnstorableChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder storableText = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                // Only a complete surrogate pair is allowed in XML; either half alone is not.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    storableText.Append(current).Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                storableText.Append(XmlConvert.IsXmlChar(current) ? current : UnstorableCharReplacement);
+            }
+
+            return storableText.ToString();
         }
 
 
@@ -176,5 +224,56 @@
 
             return batchProcessDetail;
         }
+
+        /// <summary>
+        /// Joins the different messages of the failures behind the exception, in their order. Past
+        /// MaxSummaryMessages only the number of further messages is given.
+        /// </summary>
+        private static string BuildSummary(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            CollectMessages(exception, messages);
+
+            if (messages.Count <= MaxSummaryMessages)
+                return string.Join("; ", messages);
+
+            string quotedMessages = string.Join("; ", messages.GetRange(0, MaxSummaryMessages));
+            return string.Format("{0} (and {1} more)", quotedMessages, messages.Count - MaxSummaryMessages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 0
+                && HasDefaultMessage(aggregateException, new AggregateException()))
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                    CollectMessages(innerException, messages);
+
+                return;
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null
+                && HasDefaultMessage(exception, new TargetInvocationException((Exception)null)))
+            {
+                CollectMessages(exception.InnerException, messages);
+                return;
+            }
+
+            string message = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+
+            if (!messages.Contains(message))
+                messages.Add(message);
+        }
+
+        /// <summary>
+        /// Compares with a fresh exception of the same type because the default text depends on the
+        /// language. Some runtimes append the inner messages to it, so only the start has to match.
+        /// </summary>
+        private static bool HasDefaultMessage(Exception wrapper, Exception freshWrapper)
+        {
+            return string.IsNullOrWhiteSpace(wrapper.Message)
+                || wrapper.Message.StartsWith(freshWrapper.Message, StringComparison.Ordinal);
+        }
     }
 }
